The conversion helpers each decide on their own what "no value" means. Only a plain null is recognised, so a database null read from a row only comes out right because its text happens to be empty. The empty date is also a bare literal inside the date helper, so code that checks for it has to repeat 01/01/1900. I want one shared rule for a missing value and one named empty date, with every result kept exactly as it is today.

Today NTSCDec, NTSCStr and NTSCDate each carry their own null test. NTSCDec writes it as `oVal != null && decimal.TryParse(...)`, NTSCStr as `oVal == null ? "" : ...`, and NTSCDate as `oVal != null && Information.IsDate(oVal)`. NTSCInt goes through NTSCDec, so it inherits that test. None of them names DBNull, even though these helpers are mostly fed DataRow fields such as `dtr["ul_coddest"]` and `rows[l]["tb_dtfieser"]`. A database null gets through only by luck. DBNull.ToString() is the empty string, so the parse fails and NTSCDec falls back to 0 and NTSCStr returns "". IsDate rejects it, so NTSCDate falls back to its literal `new DateTime(1900, 1, 1)`. The empty date is only written inside that expression and in the doc comment, so anything that wants to test for it has to copy the literal.

I want a single private check for "carries no value", true for null or DBNull, placed at the top of CLN__STD, with each converter asking it first. I also want a public static readonly DateTime holding 01/01/1900, which NTSCDate returns in both of its fallback cases. DateTime cannot be a const, which is why it is readonly. I considered adding typed fast paths, such as returning a decimal as-is the way NTSCDate already returns a DateTime. That is a separate concern, and I leave it out. I also do not touch the parsing itself: decimal.TryParse, IsDate and DateValue stay as they are, so culture handling and the dropping of the time part by DateValue do not change.

This has to be a pure refactor, so I checked every case. For null the results stay 0, "" and 01/01/1900. For DBNull.Value the old path gives 0 through the failed TryParse of "", gives "" through ToString, and gives 01/01/1900 because IsDate is false. The new path returns 0, "" and the empty date directly, so the values are identical. A DateTime argument is still returned unchanged, since that test still comes first. For a string like "31/12/2023" the code still goes through IsDate and DateValue as before. For text such as "abc" the result is still the empty date, just named now.

Two examples show this. NTSCDate(DBNull.Value) today evaluates `oVal != null` as true, then IsDate as false, and builds a new 01/01/1900. Afterwards the shared check answers at once and the named 01/01/1900 comes back. NTSCDec("12,5") still parses in the current culture and is not affected by the check.

Nothing outside the class has to change. NTSCInt needs no edit because it goes through NTSCDec. The doc comment of NTSCDate has to name the new field in place of the literal. A test should pin null, DBNull.Value and an unparsable string through all three converters, and assert that the empty date equals new DateTime(1900, 1, 1).

@@ -13,6 +13,15 @@
 	/// <summary>Standard helpers: conversions, error handling, creation of the entities.</summary>
 	public static class CLN__STD
 	{
+		/// <summary>The empty date (01/01/1900): what NTSCDate gives when there is no date.</summary>
+		public static readonly DateTime dtVuota = new DateTime(1900, 1, 1);
+
+		/// <summary>True when oVal carries no value: none at all, or a database null.</summary>
+		private static bool IsVuoto(object oVal)
+		{
+			return oVal == null || oVal is DBNull;
+		}
+
 		/// <summary>Writes the error to the log file and, with bShow, shows it; returns its text.</summary>
 		public static string GestError(Exception ex, ref object oCaller, string strInfo, string strInfoError, string strLogFile, bool bShow)
 		{
@@ -36,19 +45,21 @@
 		public static decimal NTSCDec(object oVal)
 		{
 			decimal dRet;
-			return oVal != null && decimal.TryParse(oVal.ToString(), out dRet) ? dRet : 0;
+			if (IsVuoto(oVal)) return 0;
+			return decimal.TryParse(oVal.ToString(), out dRet) ? dRet : 0;
 		}
 
 		public static string NTSCStr(object oVal)
 		{
-			return oVal == null ? "" : oVal.ToString();
+			return IsVuoto(oVal) ? "" : oVal.ToString();
 		}
 
-		/// <summary>A date, or 01/01/1900 (the empty date) when oVal is none.</summary>
+		/// <summary>A date, or dtVuota (01/01/1900, the empty date) when oVal is none.</summary>
 		public static DateTime NTSCDate(object oVal)
 		{
 			if (oVal is DateTime) return (DateTime)oVal;
-			return oVal != null && Information.IsDate(oVal) ? DateAndTime.DateValue(oVal.ToString()) : new DateTime(1900, 1, 1);
+			if (IsVuoto(oVal)) return dtVuota;
+			return Information.IsDate(oVal) ? DateAndTime.DateValue(oVal.ToString()) : dtVuota;
 		}
 
 		/// <summary>Creates the entity of a program (BN__XXXX gives CLE__XXXX) of this assembly.</summary>
